WeekOfMonth gives different numbers for the same date depending on the current culture of the thread, because it takes the first weekday from there. Our calendar helpers are meant to start the week on Monday, so under a Sunday-first culture the week number disagrees with StartOfWeek. The number should depend on the date alone, with weeks running Monday to Sunday everywhere.

WeekOfMonth walks the date forward until the next day is the first weekday of CultureInfo.CurrentCulture, then counts whole sevens from the first of the month. The arithmetic is sound, but the week boundary is whatever the thread's culture says. GetDayOfWeek numbers Monday as 0 and Sunday as 6, and StartOfWeek subtracts that number to reach Monday, so those helpers have a fixed boundary and this one does not. On a server running under en-US or the invariant culture, both Sunday-first, a week number and a week start taken from the same date can describe different weeks.

Two dates show it. 7 July 2024 is a Sunday in a month that starts on a Monday. Under en-US the loop moves it to the 13th, twelve days divided by 7 truncate to 1, and the result is 2, although the Monday-based week that began on the 1st is not over. The error goes the other way for Monday 2 September 2024, in a month that starts on a Sunday: the loop stops on the 7th and the result is 1, although a new Monday week has begun.

I could keep the loop and compare with DayOfWeek.Monday, which would be the smallest fix. I prefer to build on GetDayOfWeek, because then the Monday rule stays in one place and the walk is unnecessary. The weekday number of the first of the month is how many days of its week fall in the previous month. Adding it to dt.Day - 1 gives the days passed since the Monday of week 1, and integer division by 7 plus 1 gives the week. For 7 July that is (6 + 0) / 7 + 1 = 1, and for 2 September it is (1 + 6) / 7 + 1 = 2.

Under a Monday-first culture the numbers stay as they are: the 10th of a month that starts on a Monday is still in week 2, and the days before the first Monday still form week 1. The time of day no longer enters the calculation, and truncation already hid it before. One other difference is at the very end of the calendar: for 31 December 9999 the loop asks for the following day and throws ArgumentOutOfRangeException, while the new calculation never leaves the month and returns 5. The culture was the only reason for the System.Globalization import, so that goes too.

Callers under Sunday-first cultures will see different numbers, which is the point, but anything that relies on culture-specific weeks still has to be checked. A test should run both dates above under en-US and ru-RU and expect 1 and 2 in each, and also pin the 1st of a month that starts on a Sunday to week 1.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -69,22 +68,24 @@
 		/// <returns>DateTime</returns>
 		public static DateTime StartOfMonth(this DateTime dt) { return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind); }
 
+		/// <summary>
+		/// Get the number of the week within the month of the current date, counted from 1.
+		/// </summary>
+		/// <param name="dt">дата</param>
+		/// <returns>Weeks run from Monday to Sunday whatever the current culture is. The days before the first Monday of the month form week 1.</returns>
 		public static int WeekOfMonth(this DateTime dt)
 		{
-			var from = new DateTime(dt.Year, dt.Month, 1);
-			// Moves dt forward to the last day of its week, taking the first weekday from the
-			// current culture. The week is then counted by that day.
-			while (dt.Date.AddDays(1).DayOfWeek != CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-			{
-				dt = dt.AddDays(1);
-			}
-			// With Monday as the first weekday and a month starting on a Monday, the 10th moves to
-			// the 14th. The 13 days divided by 7 truncate to 1, plus 1 gives week 2.
-			return (int)Math.Truncate(dt.Subtract(from).TotalDays / 7d) + 1;
+			// Days of the first week that still belong to the previous month: 0 when the month
+			// starts on a Monday, 6 when it starts on a Sunday.
+			var daysBefore = dt.StartOfMonth().GetDayOfWeek();
+			// In a month starting on a Monday the 10th gives 9 / 7 = 1, plus 1 is week 2.
+			// In a month starting on a Sunday the 2nd gives (1 + 6) / 7 = 1, also week 2.
+			return (dt.Day - 1 + daysBefore) / 7 + 1;
 		}
 		/// <summary>
 		/// Monday is 0 and Sunday 6, unlike DayOfWeek where Sunday is 0. StartOfWeek subtracts this
-		/// number to reach Monday.
+		/// number to reach Monday, and WeekOfMonth counts its weeks with it, so both start the week
+		/// on the same day.
 		/// </summary>
 		public static int GetDayOfWeek(this DateTime dt)
 		{
